Goals shown only from a table index look the same whether their mission is still ahead or not: the mission state handed in with them has no effect. An unfinished one can even show a shortcut button, although there is no live goal behind it. Upcoming goals should be able to carry their own optional mark, and goals without a live goal should not offer a shortcut.

SetGoalIndex accepts a MISSION_CURRENT_TYPE and then drops it. The method clears m_targetGoal, stores the index and the completion flag, zeroes the count and calls Refresh, so eCurrentMissionType never reaches the display. The mission screen does pass it: Already when the mission is complete, Early otherwise. The information is therefore there, and the icon is the one place that loses it. The same path also leads to a misleading button, because the unfinished branch of Refresh looks only at rText.ShortcutType and never asks whether a live goal exists. The click handler probably acts only on a live goal, which would make that button a dead one.

I want the icon to remember the type and drive an optional EarlyMark object from it, bound in the prefab in the same way as ClearMark and skipped when unbound. Changing the description's colour would be an alternative, but it would alter the look of every existing prefab at once, whereas an optional object leaves the choice to whoever lays out the icon. For the shortcut, I add the live-goal requirement to the existing ShortcutType test. Testing for Early there would be narrower than the actual reason: without a live goal the shortcut has no target, whichever type was passed.

Reuse of an icon is the case that needs care. If SetGoalIndex stores Early and the same icon later receives a live goal, the stored type is stale. I let the mark depend on m_targetGoal being null as well, so a live goal switches it off without the TargetGoal setter having to reset anything. Completion also has to win: a finished goal passed as Early should not show the upcoming mark. For that reason the mark is updated after both the finished and unfinished branches, so it is explicitly turned off as well as on.

Take SetGoalIndex with bComplete false, type Early, and a goal text whose ShortcutType is something other than Unknown. Today the shortcut button ends up active and nothing tells the player that the mission is still ahead. With the change the button ends up inactive and EarlyMark, if bound, is active. With bComplete true and type Already, EarlyMark is inactive. A live unfinished goal with the same text keeps its shortcut button and its shortcut title, and EarlyMark stays inactive.

The signature of SetGoalIndex stays as it is, so callers need no change; the visible difference for them is the missing shortcut button on unfinished goals that have only an index. The shortcut title is no longer written in that case, just as it is not written for Unknown today. If a prefab keeps that label outside the button, its layout should be checked. A test should pin down the Early, Already and live cases, the switch from Early to a live goal on one icon, and an icon with no EarlyMark bound.

@@ -151,13 +151,13 @@
                 NGUITools.SetActive(ClearMark, false);
             }
 
-            // The shortcut button stays visible only if the goal text names a shortcut type other
-            // than Unknown.
+            // The shortcut button stays visible only for a live goal whose goal text names a
+            // shortcut type other than Unknown. A table-only goal has no target to go to.
             if (shortcutButton != null)
             {
                 NGUITools.SetActive(shortcutButton, true);
 
-				if( rText.ShortcutType != SHORT_CUT_TYPE.Unknown )
+				if( m_targetGoal != null && rText.ShortcutType != SHORT_CUT_TYPE.Unknown )
 				{
 	                NGUITools.SetActive(shortcutButton, true);
 					UIHelper.SetText_ShortCut(TextShoutcutTitle, rText.ShortcutType, rText.ShotcutData);
@@ -168,6 +168,8 @@
 				}
             }
         }
+
+        RefreshEarlyMark();
 	}
 	
 	void OnClick_Shotcut()
@@ -206,12 +208,35 @@
 		}
 	}
 
+    // Optional bind value. Shown while a table-only goal belongs to a mission that is still ahead.
+    public GameObject EarlyMark;
+
+    // Mission type of the last SetGoalIndex call. It has no meaning while a live goal is set.
+    MISSION_CURRENT_TYPE m_eMissionType = MISSION_CURRENT_TYPE.Now;
+
+    void RefreshEarlyMark()
+    {
+        if (EarlyMark == null)
+            return;
+
+        // A live goal or a completed goal is never early, whatever type was stored before.
+        bool bEarly = m_targetGoal == null
+            && !m_bComplete
+            && m_eMissionType == MISSION_CURRENT_TYPE.Early;
+        NGUITools.SetActive(EarlyMark, bEarly);
+    }
+
+    /// <summary>
+    /// Shows a goal from the table only. The mission type decides whether EarlyMark is shown; the
+    /// shortcut button stays hidden because there is no live goal.
+    /// </summary>
     public void SetGoalIndex(uint idxGoal, bool bComplete, MISSION_CURRENT_TYPE eCurrentMissionType)
     {
         m_targetGoal = null;
 
 		m_idxGoal = idxGoal;
 		m_bComplete = bComplete;
+		m_eMissionType = eCurrentMissionType;
 
 		// Table-only goals have no progress, so the count passed to the count text is 0.
 		m_nCount = 0;
